On the profile form, the rejection reasons for the document and selfie images are filled in when the stored traveller loads and never change afterwards. Once the user uploads a replacement, the form still says the picture is blurred or cut off, although that verdict concerns the old one. We want each reason text to read empty as soon as a different image takes the rejected one's place, separately for document and selfie, and to return if the rejected image does. Clearing an image without replacing it should keep the text. Bound screens should be notified whenever either text may have changed.

DocumentRejectionReasons and SelfieRejectionReasons are plain auto-properties with private setters. The load assigns both from JoinRejectionReasons, and the assignment is just a string: it does not record which image the verdict was about. The image ids live in separate properties with public setters, and those setters store the id and raise a notification for the id alone. Nothing connects an id to the text that explains why that image failed.

The consequence shows as soon as someone acts on the text. Say the stored document image has id 41 and its reasons join to "Glare; Dark". After loading, DocumentMultimediaId is 41 and DocumentRejectionReasons is "Glare; Dark", which is right. The user takes a better picture and the form sets DocumentMultimediaId to 57. Under the present lines DocumentRejectionReasons is still "Glare; Dark", so the form accuses image 57 of faults that were found in image 41.

There is a second, smaller gap in the same place. The auto-properties raise no PropertyChanged, so a screen bound to either text hears nothing even when the load fills it in. If I only made the text go empty on replacement, a bound label could keep showing the old words. The notification therefore belongs to the same piece of work as the emptying.

The simplest fix would be to blank the text inside the id setters. I don't want that, because the load itself goes through those setters, and because setters here run even when the value is unchanged. Assigning 41 again would wipe a verdict that still holds. It would also be one-way: if the form went from 57 back to 41, the reasons for 41 would be gone, although that image is still the rejected one.

Instead I keep the verdict together with the id it was given for and derive the visible text from the two. A small private class, ImageRejection, holds the joined reasons and the image id, and answers what the reasons are for whatever image is current. The two public properties become read-only expressions over it. Their names and type stay as they are, and the setters that disappear were private, so code outside the class could not have been using them.

The comparison needs some care around missing ids. I treat an image as replaced only when the current id has a value and that value differs from the recorded one. A null current id means the old picture has been taken away and nothing has come in its place, and at that point the reasons are still useful, because they tell the user what to avoid next time. So with selfie 12 rejected as "Face", setting SelfieMultimediaId to null leaves "Face" in place, and setting it to 13 afterwards gives an empty string.

The recorded id can be missing too, when the traveller has verifications but no image with a multimedia id and the form holds none either. The recorded id is then null and so is the current one, so the text shows as it does today. When the user then uploads image 57, the comparison sets 57 against a null, which counts as different, and the text goes empty. That is the outcome I want, because the verdict cannot be about an image that has only just arrived.

At load time I record the id the form holds at that moment, DocumentMultimediaId or SelfieMultimediaId, and not the id found on the stored image. The two usually agree, but a stored traveller without a usable image id can leave an earlier id standing in the form. Taking the form's own id means the current and recorded ids always match straight after a load, so what a reader gets at that point is exactly the joined string, just as now.

A second load on the same form also works out. While the ids are being assigned, the old ImageRejection is still in place, so the text may briefly be empty or hold the earlier words. Then the new objects are stored and both names are announced, so the last thing a subscriber hears about each text matches the new state. Those two announcements come before the unsaved-data flag is cleared.

In each id setter I raise the id's own name first and the matching reasons name second. The field is assigned before either, so a handler that reads the reasons while reacting to the id already gets the right answer. That matters because the iOS profile details controller reacts to DocumentMultimediaId and SelfieMultimediaId by name. It probably refreshes its images there, and whatever it reads about the rejection in that handler will be current.

The extra notifications are the one other thing a caller could notice. Every assignment to an image id now produces two PropertyChanged events, and a load ends with one for each text. Handlers that switch on the property name ignore names they do not know, so I expect no harm. A test that counts events or compares their exact sequence would need adjusting, and that still has to be checked.

Document and selfie stay independent because each has its own ImageRejection and its own id. Replacing the selfie says nothing about the document, and the document setter announces only the document text. Before any load both fields start from ImageRejection.None, whose reasons are an empty string, so the properties read empty from the start, as their present initialisers make them do, and never null, whatever id is set.

This does not touch what counts as a rejection. JoinRejectionReasons, the two codes and the "; " separator keep doing what they do, and the stored verifications are only read. Nor do I judge the new picture: an empty text means there is no known verdict on the current image, not that it has been accepted. The comment on the property should say so in terms of the loaded image, because the present wording, "empty when they were not", would no longer be the whole truth.

For tests I would load a traveller whose document image 41 carries the reasons "Glare" and "Dark", then check the text is "Glare; Dark" after the load, empty at 57, "Glare; Dark" again at 41, and unchanged at null. The same steps belong on the selfie, with a check that each side leaves the other alone. One more case should load verifications without any image id and then set one. Finally, a subscriber should see the reasons name raised both at the end of the load and on each replacement.

@@ -3,7 +3,9 @@
  * rejected-image reasons and field validation. LoadTravellerIdentityAsync fills Countries from the
  * online resource service, then reads the stored traveller from the repository, sets the
  * nationality, image ids and rejection texts, clears the unsaved-data flag and raises
- * LoadDocumentScanners. ValidateUpdatedTraveller copies the form fields into a fresh traveller,
+ * LoadDocumentScanners. Each rejection text belongs to the image that was current when it was
+ * loaded, and reads empty while a different image has taken that image's place.
+ * ValidateUpdatedTraveller copies the form fields into a fresh traveller,
  * borrowing the stored traveller's other details, and stores the failing field names in
  * ValidationResults. The unsaved-data flag is set by the view through UnsavedDataCommand and read
  * by ChooseUnsavedDataAction, which either goes back or asks the chooser whether to save, discard
@@ -54,6 +56,8 @@
         private string _nationalityKey;
         private DocumentId? _documentMultimediaId;
         private DocumentId? _selfieMultimediaId;
+        private ImageRejection _documentRejection = ImageRejection.None;
+        private ImageRejection _selfieRejection = ImageRejection.None;
         private List<string> _validationResults = new List<string>();
         private bool _shouldSaveTraveller;
         private bool _hasUnsavedData;
@@ -139,6 +143,8 @@
             {
                 _documentMultimediaId = value;
                 RaisePropertyChanged(nameof(DocumentMultimediaId));
+                // The reasons depend on which image is current, so they may have changed with it.
+                RaisePropertyChanged(nameof(DocumentRejectionReasons));
             }
         }
 
@@ -149,19 +155,23 @@
             {
                 _selfieMultimediaId = value;
                 RaisePropertyChanged(nameof(SelfieMultimediaId));
-            }
-        }
-
-        /// <summary>
-        /// Why the document images were rejected, e.g. "Blurred; Cut off"; empty when they were not.
-        /// </summary>
-        public string DocumentRejectionReasons { get; private set; } = string.Empty;
+                // As for the document: another selfie may make the reasons outdated.
+                RaisePropertyChanged(nameof(SelfieRejectionReasons));
+            }
+        }
+
+        /// <summary>
+        /// Why the loaded document images were rejected, e.g. "Blurred; Cut off"; empty when they
+        /// were not, and while DocumentMultimediaId names a different image than the loaded one.
+        /// </summary>
+        public string DocumentRejectionReasons => _documentRejection.ReasonsFor(DocumentMultimediaId);
 
         /// <summary>
         /// Built like DocumentRejectionReasons, but from the traveller's own verifications with the
-        /// selfie code.
-        /// </summary>
-        public string SelfieRejectionReasons { get; private set; } = string.Empty;
+        /// selfie code, and empty while SelfieMultimediaId names a different image than the loaded
+        /// one.
+        /// </summary>
+        public string SelfieRejectionReasons => _selfieRejection.ReasonsFor(SelfieMultimediaId);
 
         public List<string> ValidationResults
         {
@@ -273,8 +283,17 @@
             // For document verifications whose reasons have codes V_011 "Glare", V_009 "Face" and
             // V_011 "Dark", the document text is "Glare; Dark"; the V_009 reason counts only if it
             // sits on the traveller's own verifications.
-            DocumentRejectionReasons = JoinRejectionReasons(traveller.Document?.Verifications, DocumentRejectionCode);
-            SelfieRejectionReasons = JoinRejectionReasons(traveller.Verifications, SelfieRejectionCode);
+            // Each text is kept with the id the form holds now, so it always shows right after
+            // loading, even when the stored images had no id and an earlier one was left in place.
+            _documentRejection = new ImageRejection(
+                JoinRejectionReasons(traveller.Document?.Verifications, DocumentRejectionCode),
+                DocumentMultimediaId);
+            _selfieRejection = new ImageRejection(
+                JoinRejectionReasons(traveller.Verifications, SelfieRejectionCode),
+                SelfieMultimediaId);
+            // The id setters above ran before the new texts were known, so both are announced here.
+            RaisePropertyChanged(nameof(DocumentRejectionReasons));
+            RaisePropertyChanged(nameof(SelfieRejectionReasons));
             // Loaded values are not edits, so after loading ChooseUnsavedDataAction goes straight
             // back until the view reports a change.
             _hasUnsavedData = false;
@@ -290,6 +309,40 @@
         private static string JoinRejectionReasons(IEnumerable<Verification> verifications, string code)
             => string.Join("; ", verifications?.Where(v => v.Reasons != null).SelectMany(v => v.Reasons)
                                                .Where(r => r.Code == code).Select(r => r.Description) ?? Enumerable.Empty<string>());
+
+        /// <summary>
+        /// The reasons an image was rejected for, together with the id of that image, so that they
+        /// are not held against an image uploaded later.
+        /// </summary>
+        private sealed class ImageRejection
+        {
+            /// <summary>
+            /// Nothing loaded yet: the reasons are empty for every image.
+            /// </summary>
+            public static readonly ImageRejection None = new ImageRejection(string.Empty, null);
+
+            private readonly string _reasons;
+            private readonly DocumentId? _imageId;
+
+            public ImageRejection(string reasons, DocumentId? imageId)
+            {
+                _reasons = reasons;
+                _imageId = imageId;
+            }
+
+            /// <summary>
+            /// The reasons as they apply to the current image: empty once it is a replacement.
+            /// </summary>
+            public string ReasonsFor(DocumentId? currentImageId)
+                => IsReplacedBy(currentImageId) ? string.Empty : _reasons;
+
+            /// <summary>
+            /// No current image is not a replacement, so the user can still read what was wrong.
+            /// Any image replaces a rejected one whose id is unknown.
+            /// </summary>
+            private bool IsReplacedBy(DocumentId? currentImageId)
+                => currentImageId.HasValue && currentImageId.Value.Value != _imageId?.Value;
+        }
 
         /// <summary>
         /// Checks the edited identity with the stored traveller's other details; ValidationResults names the fields
